When the units are switched, a handler of the length or angle change event learns only that something changed. By then the old unit is gone, so a handler holding numbers entered in that unit cannot re-express them without keeping its own record. There is also no direct way to turn a length, point or angle from one named unit into another.

Let handlers find out from the event itself what the units were and what they became, and rescale their values from that. Allow direct conversion between any two units. Existing handlers and current conversion results must carry on unchanged.

The gap sits in the two unit setters. Each compares the stored value with the incoming one, overwrites the field and then raises its event with `EventArgs.Empty`. At the moment a handler runs, the previous unit has already been overwritten and nothing in the arguments carries it. The handler can read the new unit from the sender, but the old one is lost unless it has kept a copy of its own.

That matters because rescaling held values is the natural reason to listen to these events. Suppose a handler holds the number 24 while the length unit is inches, and the unit becomes feet. Under the present lines it receives the empty arguments and a sender that reports feet. Nothing tells it whether 24 means inches, millimetres or yards, so it cannot know that the right figure is now 2.

The second half of the gap is the conversion itself. `ToInches` and `FromInches` take a value only, and switch on the unit stored in the instance. Even a handler that knows both units has to find two instances, one to go into inches and one to come out. The same goes for `ToRadians` and `FromRadians`. What is wanted is a conversion that takes both units as inputs.

So I give the events an argument object that carries the previous and new units, and I add static conversions between two named units. `UnitsChangedEventArgs` derives from `EventArgs` and holds both length units and both angle units. It also offers `ConvertLength` for a number or a point and `ConvertAngle` for a number, each going from the previous unit to the new one. In the example above, `ConvertLength(24)` computes 24 times 1 divided by 12 and gives 2.

I keep the events declared as `EventHandler`. Changing them to a generic handler type would read better for new subscribers, but any code that builds an `EventHandler` explicitly would stop compiling. With the declaration unchanged, a new handler casts its argument and an old one ignores it. The one thing an old handler could notice is that the argument is no longer the `EventArgs.Empty` instance. Comparing against that would be unusual, and it is the price of carrying any information at all.

An alternative is to raise an event before the change, so that handlers can read the old unit from the sender. That would force every listener to subscribe twice and remember a value between the two calls, which is the bookkeeping I want to spare them. A public property for the last unit is no better, because it would be shared state that a nested change could overwrite while the handlers are still being called.

Nested changes are also why the argument holds the new unit and not only the old one. Say the unit goes from inches to feet, and the first handler switches it on to yards. A second handler then sees feet to yards first, and inches to feet afterwards. If it converted to whatever the sender reports, it would apply the yards step twice. With both ends captured in each argument, the two steps are plain scalings and their product is still inches to yards: 72 becomes 24 and then 2, apart from possible rounding in other cases.

Each event describes one kind of change, yet the argument covers both. For a length change I pass the current angle unit as both previous and new, and the reverse for an angle change. A single handler attached to both events can therefore call `ConvertLength` and `ConvertAngle` without asking which event it is in, since the unaffected kind comes back as it went in.

For the length arithmetic I move the factors into one lookup, `GetInchesPerUnit`. Today the six cases are written out twice, multiplied in `ToInches` and divided in `FromInches`, and a direct conversion would otherwise need them a third time. Both instance methods now use the lookup with their stored unit. The literals are the same and the operation is the same, so results do not move. Inches become a factor of 1, and multiplying or dividing a double by 1 gives the same number back.

`ConvertLength` multiplies by the source factor and then divides by the target factor, in that order. I could divide the factors first and multiply once, but that rounds differently from going through `ToInches` and then `FromInches`. With the order I have chosen, the direct route and the two-step route do the same operations. For instance, 6 feet to yards is 6 times 12, which is 72, divided by 36, which is 2.

Equal units need a little care. Multiplying and then dividing by the same factor can disturb the last digit, so when source and target match I hand back the value untouched. I look up both factors before that test, though. An undefined enum value then throws the same `InvalidOperationException` whether or not the two units happen to match, and the message text is the one the present code uses.

Angles follow the same pattern, but I do not reduce them to a factor. The present code computes `d * Math.PI / 180d` one way and `d / Math.PI * 180d` the other, and folding either into a single constant could shift the last digit of existing results. I move the two switches as they are into private static overloads that take the unit, and the instance methods pass `_angleUnits`. `ConvertAngle` goes into radians first, which validates the source, returns the input when the units match, and otherwise comes out in the target. So 180 from degrees to radians gives π, and 90 between degrees stays 90.

The setters themselves accept an undefined enum value today, and I leave that alone. Building the argument only copies four values, so raising the event does not start throwing. A handler that then asks for a conversion gets the exception, much as it would from `ToInches` on that instance. I also leave areas out: they need the length factor squared, and `ConvertLength` should not be used for them.

Tests should pin down that changing inches to feet delivers an argument with those two units, with both angle units equal, and that it converts 24 to 2 and a point coordinate by coordinate. An angle change needs the mirror of that. Assigning the value already held must still raise nothing. For the conversions, I would compare `ToInches` and `FromInches` in all six units with the written-out factors, check that the direct route equals the two-step one, and check that an undefined unit throws even when it is given as both source and target.

@@ -4,13 +4,61 @@
  * fields. There is one Current instance whose units can be changed, plus one shared instance per
  * length unit and per angle unit, handed out by the named properties or by the two GetUnits
  * overloads. Callers convert values or points with ToInches/FromInches and ToRadians/FromRadians,
- * which switch on the instance's stored unit. A unit change raises the matching event only when
- * the value actually differs.
+ * which use the instance's stored unit, or go straight from one named unit to another with the
+ * static ConvertLength and ConvertAngle. A unit change raises the matching event only when the
+ * value actually differs, and the event carries a UnitsChangedEventArgs with the units before and
+ * after the change, so that handlers can rescale the values they hold.
  */
 using System;
 
 namespace Quaneren.Mathematics
 {
+    /// <summary>
+    /// Describes a change of units. The kind of unit that did not change has equal previous and
+    /// new values, so converting with it returns the value passed in.
+    /// </summary>
+    public sealed class UnitsChangedEventArgs : EventArgs
+    {
+        private readonly LengthUnits _previousLengthUnits;
+        private readonly LengthUnits _newLengthUnits;
+        private readonly AngleUnits _previousAngleUnits;
+        private readonly AngleUnits _newAngleUnits;
+
+        internal UnitsChangedEventArgs(LengthUnits previousLength, LengthUnits newLength, AngleUnits previousAngle, AngleUnits newAngle)
+        {
+            _previousLengthUnits = previousLength;
+            _newLengthUnits = newLength;
+            _previousAngleUnits = previousAngle;
+            _newAngleUnits = newAngle;
+        }
+
+        public LengthUnits PreviousLengthUnits { get { return _previousLengthUnits; } }
+        public LengthUnits NewLengthUnits { get { return _newLengthUnits; } }
+        public AngleUnits PreviousAngleUnits { get { return _previousAngleUnits; } }
+        public AngleUnits NewAngleUnits { get { return _newAngleUnits; } }
+
+        /// <summary>
+        /// Converts a length from the previous length unit to the new one
+        /// </summary>
+        public double ConvertLength(double d)
+        {
+            return Units.ConvertLength(d, _previousLengthUnits, _newLengthUnits);
+        }
+
+        public Point2d ConvertLength(Point2d pt)
+        {
+            return Units.ConvertLength(pt, _previousLengthUnits, _newLengthUnits);
+        }
+
+        /// <summary>
+        /// Converts an angle from the previous angle unit to the new one
+        /// </summary>
+        public double ConvertAngle(double d)
+        {
+            return Units.ConvertAngle(d, _previousAngleUnits, _newAngleUnits);
+        }
+    }
+
     /// <summary>
     /// Stores data about the coordinate system and angle units
     /// </summary>
@@ -267,6 +315,77 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length directly from the "source" unit to the "target" unit
+        /// </summary>
+        public static double ConvertLength(double d, LengthUnits source, LengthUnits target)
+        {
+            // Both units are looked up first, so an invalid unit throws even when the two match.
+            double inchesPerSource = GetInchesPerUnit(source);
+            double inchesPerTarget = GetInchesPerUnit(target);
+
+            // Multiplying and dividing by the same factor could disturb the last digit.
+            if(source == target)
+                return d;
+
+            return d * inchesPerSource / inchesPerTarget;
+        }
+
+        public static Point2d ConvertLength(Point2d pt, LengthUnits source, LengthUnits target)
+        {
+            return new Point2d(ConvertLength(pt.X, source, target), ConvertLength(pt.Y, source, target));
+        }
+
+        /// <summary>
+        /// Converts an angle directly from the "source" unit to the "target" unit
+        /// </summary>
+        public static double ConvertAngle(double d, AngleUnits source, AngleUnits target)
+        {
+            // As in ConvertLength, an invalid unit throws even when the two match.
+            double radians = ToRadians(d, source);
+            if(source == target)
+                return d;
+
+            return FromRadians(radians, target);
+        }
+
+        private static double GetInchesPerUnit(LengthUnits units)
+        {
+            switch(units)
+            {
+                case LengthUnits.Inches: return 1d;
+                case LengthUnits.Feet: return 12d;
+                case LengthUnits.Yards: return 36d;
+                case LengthUnits.Millimeters: return 39.37007874015748e-03d;
+                case LengthUnits.Centimeters: return 393.7007874015748e-03d;
+                case LengthUnits.Meters: return 39.37007874015748d;
+                // This is reached only for a value outside the named cases, such as an integer
+                // cast to the enum.
+                default: throw new InvalidOperationException(string.Format("The length unit: \"{0}\" is not valid.", units));
+            }
+        }
+
+        private static double ToRadians(double d, AngleUnits units)
+        {
+            switch(units)
+            {
+                case AngleUnits.Radians: return d;
+                case AngleUnits.Degrees: return d * Math.PI / 180d;
+                // This is reached only for an AngleUnits value other than Radians or Degrees.
+                default: throw new InvalidOperationException(string.Format("The angle unit: \"{0}\" is not valid.", units));
+            }
+        }
+
+        private static double FromRadians(double d, AngleUnits units)
+        {
+            switch(units)
+            {
+                case AngleUnits.Radians: return d;
+                case AngleUnits.Degrees: return d / Math.PI * 180d;
+                default: throw new InvalidOperationException(string.Format("The angle unit: \"{0}\" is not valid.", units));
+            }
+        }
+
 
 	// **********************************************
 	// ***** PUBLIC MEMBER FUNCTIONS ****************
@@ -286,11 +405,15 @@
                 // Assigning the value already held does nothing and raises no event.
                 if(_lengthUnits != value)
                 {
+                    LengthUnits previous = _lengthUnits;
                     _lengthUnits = value;
-                    OnLengthUnitsChanged(EventArgs.Empty);
-                }
-            }
-        }
+                    OnLengthUnitsChanged(new UnitsChangedEventArgs(previous, value, _angleUnits, _angleUnits));
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after the length unit changes. The argument is a UnitsChangedEventArgs.
+        /// </summary>
         public event EventHandler LengthUnitsChanged;
         private void OnLengthUnitsChanged(EventArgs e)
         {
@@ -322,18 +445,7 @@
         /// </summary>
         public double ToInches(double d)
         {
-            switch(_lengthUnits)
-            {
-                case LengthUnits.Inches: return d;
-                case LengthUnits.Feet: return d * 12d;
-                case LengthUnits.Yards: return d * 36d;
-                case LengthUnits.Millimeters: return d * 39.37007874015748e-03d;
-                case LengthUnits.Centimeters: return d * 393.7007874015748e-03d;
-                case LengthUnits.Meters: return d * 39.37007874015748d;
-                // This is reached only when _lengthUnits holds a value outside the named cases,
-                // such as an integer cast to the enum.
-                default: throw new InvalidOperationException(string.Format("The length unit: \"{0}\" is not valid.", _lengthUnits));
-            }
+            return d * GetInchesPerUnit(_lengthUnits);
         }
 
         /// <summary>
@@ -342,18 +454,7 @@
         /// </summary>
         public double FromInches(double d)
         {
-            switch(_lengthUnits)
-            {
-                case LengthUnits.Inches: return d;
-                case LengthUnits.Feet: return d / 12d;
-                case LengthUnits.Yards: return d / 36d;
-                case LengthUnits.Millimeters: return d / 39.37007874015748e-03d;
-                case LengthUnits.Centimeters: return d / 393.7007874015748e-03d;
-                case LengthUnits.Meters: return d / 39.37007874015748d;
-                // As in ToInches, this is reached only for an enum value outside the six named
-                // units.
-                default: throw new InvalidOperationException(string.Format("The length unit: \"{0}\" is not valid.", _lengthUnits));
-            }
+            return d / GetInchesPerUnit(_lengthUnits);
         }
 
         public AngleUnits AngleUnits
@@ -365,11 +466,15 @@
                 // Current. The event fires only when the stored value actually changes.
                 if(_angleUnits != value)
                 {
+                    AngleUnits previous = _angleUnits;
                     _angleUnits = value;
-                    OnAngleUnitsChanged(EventArgs.Empty);
-                }
-            }
-        }
+                    OnAngleUnitsChanged(new UnitsChangedEventArgs(_lengthUnits, _lengthUnits, previous, value));
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after the angle unit changes. The argument is a UnitsChangedEventArgs.
+        /// </summary>
         public event EventHandler AngleUnitsChanged;
         private void OnAngleUnitsChanged(EventArgs e)
         {
@@ -386,13 +491,7 @@
         /// </summary>
         public double ToRadians(double d)
         {
-            switch(_angleUnits)
-            {
-                case AngleUnits.Radians: return d;
-                case AngleUnits.Degrees: return d * Math.PI / 180d;
-                // This is reached only for an AngleUnits value other than Radians or Degrees.
-                default: throw new InvalidOperationException(string.Format("The angle unit: \"{0}\" is not valid.", _angleUnits));
-            }
+            return ToRadians(d, _angleUnits);
         }
 
         /// <summary>
@@ -401,12 +500,7 @@
         /// </summary>
         public double FromRadians(double d)
         {
-            switch(_angleUnits)
-            {
-                case AngleUnits.Radians: return d;
-                case AngleUnits.Degrees: return d / Math.PI * 180d;
-                default: throw new InvalidOperationException(string.Format("The angle unit: \"{0}\" is not valid.", _angleUnits));
-            }
+            return FromRadians(d, _angleUnits);
         }
     }
 }
